After a successful run, the cheque bounce charge journal reports only how many records were read, and that number includes rows skipped for a zero charge. The operator cannot tell how much was really written without opening the file. The success message should keep its present opening text and then say how many records were written and how many skipped, how many vouchers were produced with their first and last reference numbers, and the total charges and total taxes. When nothing is written, it should give only the counts. The file, returned table and error messages stay as they are.

On success the method leaves one sentence in gcErrormessage: "No of records for " followed by loTable.Rows.Count. That is the size of the XML table, not the amount of work done, and the comment beside it admits that the count includes rows skipped for a zero amount. The rows that produce a line are decided earlier, by the test that chqbouncecharge_amount is not zero, and nothing remembers the result of that test once the loop has moved on.

The practical gap is reconciliation. Whoever imports the text file probably wants to check it against the import result: how many vouchers, which references, what totals. All of this passes through the loop already. The charge and the four taxes are converted and added to running sums for each written row, but those sums belong to one group and are zeroed each time they are written out, so by the end they can describe at most the last group.

I therefore want a second set of figures that lives for the whole run: rows written, rows skipped, vouchers, charges, taxes, and the first and last reference. Reusing lnAmount and its siblings is not possible without disturbing the closing lines that depend on them being reset. Reading the finished file back to count its lines would also work, but it means parsing the comma-separated text, and narrations may well contain commas. Counting where the row is written is simpler and cannot drift from what went into the file.

The signature stays untouched. Another out parameter would carry the figures in a more structured way, but every caller would have to pass it, and the shared object is already the channel for the success message. Keeping the same first sentence also means that anything which looks at the beginning of the text still finds what it finds today. A caller that compares the entire message for equality would notice the difference; I think that is unlikely, because the number varies with every file, but it is worth a quick check.

Voucher counting needs some care. The obvious spot is where a new reference is chosen, yet a group made up only of zero-charge rows probably takes a reference there too and then contributes no line. Counting at that point would announce a voucher that the file does not contain. So I count in the block that handles a written row, comparing the current lcRefno with the last one counted. The first written row of a group differs and counts; later rows of the same group match and do not.

This has a visible consequence for the reference range. If a group in the middle has only zero charges, the range from first to last may span more numbers than the voucher count says. That is correct, because both ends are references that really appear in the file and the count is the true number of vouchers. When there is only one voucher I show its single reference, since a range with two identical ends reads like a mistake.

Take a table of three rows: two with the same narration, each with a charge of 100, CGST 9 and SGST 9, and a third with a different narration and a charge of 0. Under the present lines the message is "No of records for 3" and nothing more. Under the new lines the same sentence is followed by "Records written : 2, skipped for zero charge : 1", then "Vouchers : 1 - " with the reference of the first group, then "Charges : 200.00, taxes : 36.00". The third row appears only in the record count and the skipped count.

An empty table gives "No of records for 0" today. It will keep that sentence and add a line with both counts at zero, and the voucher and total lines are left out because there is no reference to name. The same holds for a table where every charge is zero, except that the skipped count then equals the record count. That second case is the one where the present message misleads most.

I considered also reporting the tax carried by skipped rows, since those values are dropped along with the row. That would mean converting tax cells which this block never converts for a zero-charge row, and an empty cell there could then raise an exception in a run that succeeds now. A count is enough to send someone to the data. For the totals I format with two decimals, so the small residue that double addition can leave does not show up in the message; the figures in the file are untouched by this.

A test should pin down the mixed case above, a zero-charge group between two written ones so that the voucher count is 2 and the range uses the outer references, and a table with only zero charges, where the voucher line must be absent. It should also check that the message still begins with the old sentence, and that the written file is the same as before for the same input.

@@ -25,7 +25,9 @@
         /// On success it returns the XML rows as a new table and sets tcOutputfile to the written
         /// file; on any failure it returns null with the reason in loVelmera.gcErrormessage.
         /// tnChargeamount is only checked to be positive: every amount written comes from the XML
-        /// columns.
+        /// columns. On success gcErrormessage holds a summary of the run: the records read, written
+        /// and skipped and, when anything was written, the vouchers with their first and last
+        /// reference and the total charges and taxes.
         /// </summary>
         public DataTable SaveChequebouncecharge(DateTime tdStartdate, DateTime tdEnddate, Velmera.ldclasslibrary loVelmera, Int32 tnDatasessionid, double tnChargeamount,
                  String tcFilepath, String tcSeriescode, String tcSeriestag, String tcExchcode, String tcNarrationline1,
@@ -52,6 +54,16 @@
             double lnIgstAmount;
             double lnUgstAmount;
             int lnSlno;
+            // Figures for the whole run, used only in the closing message; unlike the sums above
+            // they are not reset between groups.
+            int lnWritten;
+            int lnSkipped;
+            int lnVouchers;
+            double lnTotalcharge;
+            double lnTotaltax;
+            string lcFirstrefno;
+            string lcLastrefno;
+            string lcSummary;
             // Starts at 0 so the first group takes the database value as it is, since the query
             // never returns less than 1.
             Int32 lnTranno = 0;
@@ -194,6 +206,14 @@
                 // The running sums above hold the current group's totals and are zeroed each time
                 // they are written out.
                 lnSlno = 0;
+                // The run figures below keep growing until the closing message is built.
+                lnWritten = 0;
+                lnSkipped = 0;
+                lnVouchers = 0;
+                lnTotalcharge = 0;
+                lnTotaltax = 0;
+                lcFirstrefno = string.Empty;
+                lcLastrefno = string.Empty;
 
 
                 // Groups are formed only from adjacent rows; if the same narration appears in two
@@ -315,7 +335,7 @@
                         lcLine = Convert.ToString(loTable.Rows[lnSlno]["chqbouncecharge_jvdetails"]);
                     }
                     // A row whose charge amount is zero writes nothing and adds nothing to the
-                    // group, even if it has tax values.
+                    // group, even if it has tax values; it is only counted for the closing message.
                     if (Convert.ToDouble(loTable.Rows[lnSlno]["chqbouncecharge_amount"]) != 0)
                     {
                         // The row's line puts its narration column in the account position and
@@ -337,6 +357,24 @@
                         lnSgstAmount += Convert.ToDouble(loTable.Rows[lnSlno]["chqbouncecharge_sgst"]);
                         lnIgstAmount += Convert.ToDouble(loTable.Rows[lnSlno]["chqbouncecharge_igst"]);
                         lnUgstAmount += Convert.ToDouble(loTable.Rows[lnSlno]["chqbouncecharge_ugst"]);
+
+                        lnWritten++;
+                        lnTotalcharge += Convert.ToDouble(loTable.Rows[lnSlno]["chqbouncecharge_amount"]);
+                        lnTotaltax += Convert.ToDouble(loTable.Rows[lnSlno]["chqbouncecharge_cgst"]) + Convert.ToDouble(loTable.Rows[lnSlno]["chqbouncecharge_sgst"])
+                                 + Convert.ToDouble(loTable.Rows[lnSlno]["chqbouncecharge_igst"]) + Convert.ToDouble(loTable.Rows[lnSlno]["chqbouncecharge_ugst"]);
+                        // A voucher is counted at its first written row and not when its number is
+                        // chosen, because a group with only zero charges writes no line at all.
+                        if (lcLastrefno != lcRefno)
+                        {
+                            lnVouchers++;
+                            if (lnVouchers == 1)
+                                lcFirstrefno = lcRefno;
+                            lcLastrefno = lcRefno;
+                        }
+                    }
+                    else
+                    {
+                        lnSkipped++;
                     }
                 }
                 // After the loop lnSlno equals Rows.Count, so Rows[lnSlno - 1] is the last row,
@@ -402,9 +440,18 @@
                 tcOutputfile = lcOutputfile;
                 if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
                     loVelmera.gcConn.Close();
-                // The success message is also set through gcErrormessage, and the count includes
-                // rows skipped for a zero amount.
-                loVelmera.gcErrormessage = "No of records for " + loTable.Rows.Count.ToString();
+                // The success message is also set through gcErrormessage. Its first count includes
+                // rows skipped for a zero amount; the next line splits that count.
+                lcSummary = "No of records for " + loTable.Rows.Count.ToString() + Environment.NewLine
+                    + "Records written : " + lnWritten.ToString() + ", skipped for zero charge : " + lnSkipped.ToString();
+                // Without a written row there is no reference to show and both totals are zero.
+                if (lnVouchers > 0)
+                {
+                    lcSummary = lcSummary + Environment.NewLine + "Vouchers : " + lnVouchers.ToString() + " - "
+                        + (lnVouchers == 1 ? lcFirstrefno : lcFirstrefno + " to " + lcLastrefno) + Environment.NewLine
+                        + "Charges : " + lnTotalcharge.ToString("0.00") + ", taxes : " + lnTotaltax.ToString("0.00");
+                }
+                loVelmera.gcErrormessage = lcSummary;
                 // DefaultView.ToTable with no filter or sort gives a new table with the same rows
                 // as the XML.
                 loOutput = loTable.DefaultView.ToTable();
